The code that ends the screensaver on user input is harder to read than it needs to be. The handler hookups spell out delegate constructors with fully qualified input types, every exit check compares the boolean ready flag with `== true`, and the mouse-move handler nests three levels deep around a nullable `.Value` lookup. I'd like this part written in current C# idioms so the exit rules are easy to see at a glance. Behaviour must not change: the one-second arming delay, the stylus filter, and the 20-unit movement threshold measured from the first recorded point all stay exactly as they are.

The saver's exit-on-input logic is spread over a few places. One is the hookup block inside `ShowScreensaver`. The others are the four handlers `screensaver_LostFocus`, `screensaver_MouseDown`, `screensaver_TouchDown` and `screensaver_MouseMove`. All of them work, but they read like older C#.

The hookups wrap each handler in an explicit delegate constructor, for example `new System.Windows.Input.MouseEventHandler(screensaver_MouseMove)` and `new EventHandler<System.Windows.Input.TouchEventArgs>(screensaver_TouchDown)`. Every handler then tests `isReady == true`. The mouse-move handler checks `lastMousePosition != null` and reaches into `.Value` twice. Inside that it checks `!isWinMode`, then the distance, and only then `isReady`, so the actual rule ends up three braces deep. The arming lambda also ends with a bare `return;` that does nothing.

The clearest modern form is method-group conversion for the subscriptions and a plain `isReady` test. For the nullable point I'll use a pattern, `lastMousePosition is not System.Windows.Point last`, so the first-move case comes first and returns early. The remaining conditions then read as guards.

The fully qualified `System.Windows.Input` names exist only because that namespace isn't imported. I'll add `using System.Windows.Input;`, which lets the signatures say `MouseButtonEventArgs`, `TouchEventArgs`, `MouseEventArgs` and `Cursors`. As far as I know, none of these names also exists under `System.Windows` or `System.Windows.Media`. `ControlLibrary` probably doesn't define them either, but the build has to confirm there's no ambiguity. I'm deliberately keeping `System.Windows.Point` spelled out in the pattern and in the `now` local, because that is how the field is declared.

I considered folding the three near-identical exit handlers into one method with a loose signature. I'm not doing that. The handlers have different delegate types, and `screensaver_MouseDown` has its own stylus filter. Merging them would need either casts or a wrapper lambda at each subscription, which is less direct than what we have now.

The important constraint is that the mouse-move rule stays exactly the same. Today the first move only stores a position and never updates it again. Each later move compares against that stored point, ignores window mode, exits only when one axis differs by more than 20, and does nothing until `isReady` is set. The new form keeps each of these pieces. It records and returns when nothing is stored, and otherwise binds `last` without ever overwriting the field. It returns early when `isWinMode` is true or `isReady` is false. Then it exits when `20 < Math.Abs(last.X - now.X) || 20 < Math.Abs(last.Y - now.Y)`. Checking `isReady` before computing the distance changes nothing, because the old code also did nothing when the flag was false. The stylus early return stays first in both mouse handlers.

Two worked examples. First, the initial move lands at (100,100), and a second move reaches (121,100) half a second after the window is shown. The old code stores (100,100), sees the X difference of 21, but `isReady` is still false, so it stays open. The new code stores, returns, then returns at the `! isReady` guard, so it also stays open. Second, the same move to (121,100) after the delay. The old code calls `exit()`. The new code passes both guards, sees 21 > 20, and calls `exit()`. A move to (120,100) is not above 20 and exits in neither version. The doc comment on the handler describes exactly this, so it still holds.

Callers are unaffected. These handlers are private, and the public surface that other classes use, such as `isWinMode`, `isSaver`, `UpdateScreen` and `SaverCopy`, is untouched. A test for this area would pin down the threshold boundary and show that a 20-unit move does not exit while 21 units does. It would also check that moves before the one-second arming never exit, and that the reference point never moves after the first event. Unit-testing WPF input events is awkward, so this probably stays a manual check.

@@ -15,6 +15,7 @@
 using System.Windows;
 using Microsoft.Win32;
 using System.Windows.Interop;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
 using ControlLibrary;
@@ -323,16 +324,15 @@
 			screensaver.Height = scr.Height;
 			screensaver.Show();
 			screensaver.WindowState = WindowState.Maximized;
-			screensaver.Cursor = System.Windows.Input.Cursors.None;
-			screensaver.LostFocus += new RoutedEventHandler(screensaver_LostFocus);
-			screensaver.MouseMove += new System.Windows.Input.MouseEventHandler(screensaver_MouseMove);
-			screensaver.MouseDown += new System.Windows.Input.MouseButtonEventHandler(screensaver_MouseDown);
-			screensaver.TouchDown += new EventHandler<System.Windows.Input.TouchEventArgs>(screensaver_TouchDown);
+			screensaver.Cursor = Cursors.None;
+			screensaver.LostFocus += screensaver_LostFocus;
+			screensaver.MouseMove += screensaver_MouseMove;
+			screensaver.MouseDown += screensaver_MouseDown;
+			screensaver.TouchDown += screensaver_TouchDown;
 			// isReady becomes true one second later; until then every exit handler ignores input.
 			_ = Dispatcher.InvokeAsync(async () => {
 				await System.Threading.Tasks.Task.Delay(1000);	//	アニメ表示ができなかったため。
 				isReady = true;
-				return;
 			} );
 			vScreen.Add(screensaver);
 		}
@@ -407,24 +407,23 @@
 
 		private void screensaver_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if(isReady == true)	{
-				exit();
-			}
-		}
-
-		private void screensaver_MouseDown(object sender,
-				System.Windows.Input.MouseButtonEventArgs e)
+			if( isReady )	{
+				exit();
+			}
+		}
+
+		private void screensaver_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Mouse events promoted from stylus or touch input carry a StylusDevice and are
 			// skipped; touch is handled by TouchDown.
 			if( null != e.StylusDevice )	return;
-			if(isReady == true)	{
-				exit();
-			}
-		}
-		private void screensaver_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
-		{
-			if(isReady == true)	{
+			if( isReady )	{
+				exit();
+			}
+		}
+		private void screensaver_TouchDown(object sender, TouchEventArgs e)
+		{
+			if( isReady )	{
 				exit();
 			}
 		}
@@ -441,26 +440,18 @@
 		/// units away on either axis, e.g. from (100,100) to (121,100). Window mode never exits
 		/// here.
 		/// </summary>
-		private void screensaver_MouseMove(object sender,
-				System.Windows.Input.MouseEventArgs e)
+		private void screensaver_MouseMove(object sender, MouseEventArgs e)
 		{
 			if( null != e.StylusDevice )	return;
 			System.Windows.Point now = e.MouseDevice.GetPosition(null);
-			if (lastMousePosition != null)
-			{
-				if(!isWinMode )	{
-					//最後にマウスが移動した座標と20ピクセルより離れているか
-					if (20 < Math.Abs(lastMousePosition.Value.X - now.X) ||
-						20 < Math.Abs(lastMousePosition.Value.Y - now.Y))
-					{
-						if(isReady == true)	{
-							exit();
-						}
-					}
-				}
-			}
-			else	{
+			if( lastMousePosition is not System.Windows.Point last )	{
 				lastMousePosition = now;
+				return;
+			}
+			if( isWinMode || ! isReady )	return;
+			//最後にマウスが移動した座標と20ピクセルより離れているか
+			if( 20 < Math.Abs(last.X - now.X) || 20 < Math.Abs(last.Y - now.Y) )	{
+				exit();
 			}
 		}
 
